On the Cargas maintenance form, clearing the date and confirming saves the record with the date it had before. The user sees an empty date field, gets no message, and the saved record holds a date that was no longer on screen. A record whose date field is blank should not be saved at all. The user should be told in Portuguese that the date is missing, see the date field marked and be taken to it, and lose nothing else that was typed. Once a date is entered, the mark should go away and saving should work as it does today.

The cause is in edtData_ParseEditValue. It copies e.Value onto Data only when the value is a DateTime, and its own comment says that null or any other type leaves Data as it was. Ignoring null there is reasonable, because null is not a date to copy. The trouble is that nothing afterwards records that the editor and the Cargas object now disagree. Save goes straight to the Handle test and persists whatever Data holds.

Take a stored record with Data equal to 10 March 2024. The user clears edtData, so e.Value is null, the condition is false, and Data remains 10 March 2024. Save then calls UpdateAutoTransaction and returns true, so the old date is written as if the user had confirmed it. A new record has the same problem with a different value: the form starts Data at the current date, so a cleared field is inserted with that date.

With the new lines, the same user confirms with edtData.EditValue equal to null. ValidarData finds no DateTime, marks edtData, shows "Informe a data da carga antes de confirmar.", moves the focus to the field and returns false. Save returns false before it reaches the Handle test, so neither insert nor update is attempted. If the user then enters 12 March 2024, the handler copies it onto Data and clears the mark. The next Save passes the check and goes on to the Handle test as before.

I considered making the handler clear Data when it receives null. That would need an empty value which Data may not be able to hold, and a default DateTime would merely replace one wrong date with another. Putting the current date back would also be a silent substitution, which is exactly the fault here. Refusing the save is the honest answer, because only the user knows which date is right.

Showing the message from the handler itself is also a poor fit. It would interrupt someone who clears the field just to type another date. The moment of confirmation is when a blank date matters, so the check belongs at the top of Save. I test the editor's current EditValue instead of keeping a flag from the last parse, since a flag could go stale if the field is filled again by another route. The type test accepts the same values as the handler, so a value that the handler would not copy cannot pass the check.

Save already returns bool, so I use false for the refusal and keep exceptions for insert and update failures. The closing comment in Save says that failures leave as exceptions, which stops being the whole truth, so it needs new wording, and so does the description at the top. The base form probably keeps the window open when Save returns false, but that still has to be checked. If it does not, the message would appear and the user's other input could still be lost.

Two cases deserve attention. A stored record that opens with no date at all, if Data allows that, can no longer be confirmed until a date is entered; this follows from the rule, but it is a change for such records. Loading another record after a refusal needs no extra step, because its date probably passes through the same handler when the binding fills the editor, and that clears the mark. The search form only refers to this form by its type through ClassForm, so it is unaffected.

A test should clear the date on a stored record, call Save, and pin down that it returns false, that no update happens and that edtData carries the error text. It should then enter a date and expect the mark to be gone, Save to return true and the new date to be persisted. The same refusal on a new record should leave Handle at 0. The message box blocks until it is dismissed, so an automated test has to close it or this check has to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits one Cargas record through four editors that are bound to the Cargas object held by
  * bsCargas. The constructor binds the editors to a new Cargas and sets its Data to the current
- * date. LoadKey swaps in a stored record by key. Save inserts the record when its Handle is 0 and
- * updates it otherwise. AfterPersist returns the Handle.
+ * date. LoadKey swaps in a stored record by key. Save refuses, with a message, to persist while
+ * the date editor is blank; otherwise it inserts the record when its Handle is 0 and updates it
+ * when it is not. AfterPersist returns the Handle.
  */
 #region Using
 
@@ -65,8 +66,34 @@
             bsCargas.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Cargas>((int)value);
         }
 
+        private const string MensagemDataNaoInformada = "Informe a data da carga antes de confirmar.";
+
+        /// <summary>
+        /// Returns true when edtData holds a date. Otherwise marks the editor, tells the user and
+        /// moves the focus to it.
+        /// </summary>
+        private bool ValidarData()
+        {
+            // Accepts the same values as edtData_ParseEditValue: anything but a DateTime was not
+            // copied onto Data, so Data still holds a date that is no longer on screen.
+            if (edtData.EditValue is DateTime)
+            {
+                edtData.ErrorText = string.Empty;
+                return true;
+            }
+
+            edtData.ErrorText = MensagemDataNaoInformada;
+            MessageBox.Show(this, MensagemDataNaoInformada, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edtData.Focus();
+            return false;
+        }
+
         protected override bool Save()
         {
+            // Checked before anything else, so a refused record is left untouched.
+            if (!ValidarData())
+                return false;
+
             if ((bsCargas.DataSource as Cargas).Handle == 0)
             {
                 // Records whether Numero was left blank (0), so a failed insert clears only a
@@ -93,8 +120,8 @@
             else
                 new EntityManagerBLL().UpdateAutoTransaction(bsCargas.DataSource as Cargas, (bsCargas.DataSource as Cargas).Handle);
 
-            // Failures leave this method as exceptions, so reaching here means the insert or
-            // update call returned.
+            // A blank date has already returned false, and insert or update failures leave this
+            // method as exceptions, so reaching here means the insert or update call returned.
             return true;
         }
 
@@ -106,9 +133,13 @@
         private void edtData_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
             // Only a real DateTime is copied onto Data; null or any other type leaves Data as it
-            // was.
+            // was, and ValidarData then keeps Save from persisting that older date.
             if (e.Value != null && e.Value.GetType() == typeof(DateTime))
+            {
                 (bsCargas.DataSource as Cargas).Data = (DateTime)e.Value;
+                // A date was entered, so the mark left by a refused Save no longer applies.
+                edtData.ErrorText = string.Empty;
+            }
         }
 
         #endregion
